System notices on the main menu do not work as a queue. Closing a notice always opens the notice view again, so there is no clean way to finish a run of notices, and nothing can show a specific title and text. The prefab and root fields for notices are already on the HUD but nothing uses them.

Other code should be able to hand the HUD a notice with a title and text. Notices should appear one at a time in the order they arrive, and the same notice should not be stacked twice. Closing the last notice should leave the menu clear.

Today the notice handling is two short methods. `OnSystemnoticeClose` calls `ShowNextSystemNotice`, and `ShowNextSystemNotice` pushes `UIViewId.UISystemNotice` onto the top layer's stack every time it is called. Nothing records which notices are waiting or what they say. The name "next" promises a sequence that the code does not have. Whoever closes a notice gets another notice view, and no state decides whether one is due.

The HUD already has `systemnotice_prefeb`, `systemnotice_root` and the `instance` helper. `instance` clones a prefab under a root, resets its local transform, and logs "main ui :ob can not initialized" if the clone fails. Neither notice method uses any of them. So the class was clearly meant to build notices itself under its own root, but the data side was never written.

I want a small in-HUD notice queue. A public entry point takes a title and content and appends them to a FIFO. If nothing is on screen, the head of the queue is shown straight away. A notice stays until it is closed. Closing destroys its object and shows the next queued notice, if there is one. With an empty queue, closing leaves the menu clear. The queue is a generic `Queue<T>`, which needs the `System.Collections.Generic` import next to the existing `System.Collections` one. The entries are a tiny nested class holding the two strings, with null turned into an empty string so comparisons and label text never see null.

One option is to keep pushing the `UISystemNotice` view and hand it the text. I don't know that view's API, and inventing a way to pass it data would couple this class to code I can only guess at. The prefab route uses only NGUI pieces the file already touches (`UILabel`, plus `UIEventListener` from the same library) and the existing `instance` helper. So the prefab is the main path. For scenes where the prefab or root is not assigned, I keep the old stack push as a fallback, once per queued notice, so those scenes still see something. In fallback mode the pushed view probably reports its own close through `OnSystemnoticeClose`, as its name suggests. That has to be checked, but it is the only way the old design could have advanced.

This changes behaviour that callers can notice. `ShowNextSystemNotice` with an empty queue no longer pushes a view. `OnSystemnoticeClose` no longer reopens the notice view unless something is queued. That is exactly what the task asks for. Both public method names stay, so anything wired to them, such as button messages on the notice view or prefab, still compiles and still reaches the close path.

To fill the prefab I need a convention. I look up descendants named "Title" and "Content" for the two labels, and "Close" for the close button. These names are held in constants so they live in one place. `Transform.Find` only follows a path, and prefabs often nest labels under a background sprite, so I search descendants recursively. If there is no "Content" label, the first `UILabel` in the clone gets the content, so a plain one-label prefab still shows the text. I skip that fallback write if it would land on the title label. If there is no "Close" child, the click handler goes on the notice root itself, so a click anywhere dismisses it. NGUI only delivers clicks to objects with a collider, so the prefab probably needs one on whichever object takes the handler. That is a prefab setup matter, not code.

For duplicates, the entry point returns false without queueing when an identical title and content pair is already on screen or already waiting. Callers that re-send the same notice then don't make the player close it twice. It returns true when the notice is accepted. I also expose the number of waiting notices and a method that empties the queue and closes the notice on screen. Other code may need to clear notices on logout or a scene change, and the count is what a test or caller reads to know whether anything is pending.

`ShowNextSystemNotice` becomes guarded. If a notice is current, it returns at once, so a notice added while one is open only waits. Otherwise it dequeues in a loop. In fallback mode it marks that notice current, pushes the view, and stops. In prefab mode it instantiates. If `instance` returns null, that notice is dropped and the loop tries the next one. `instance` has already logged the failure, and one bad clone should not block the rest. The loop cannot spin forever because every pass dequeues.

Closing goes through one private method. It destroys the current object if there is one and clears both the current notice and its object. `OnSystemnoticeClose` calls it and then `ShowNextSystemNotice`. `Destroy` is deferred to the end of the frame, so for one frame the old clone and the new one can both exist. That is harmless, because label lookup runs on the new clone only.

On destruction, the HUD also empties its queue and drops its references. The clones are children of `systemnotice_root` and go with the hierarchy, but the queue belongs to this instance and should not hold entries after it is gone. I place this at the top of `OnDestroy`, before the existing net callback cleanup, which stays as it is.

Here is an example. With the prefab wired, `AddSystemNotice("Maintenance", "Servers restart soon")` returns true, and one clone appears with the "Title" label set to "Maintenance". Calling it again with the same two strings returns false, and the pending count stays 0. Adding "Event" / "Double coins" returns true and the count becomes 1. Closing the first notice destroys its clone and shows the event notice, and the count drops to 0. Closing that one leaves the root with no live notice. Under the present code, each of those closes would have pushed another `UISystemNotice` view, and the sequence would never end.

A second case is an unwired scene where `systemnotice_prefeb` is null. Today `ShowNextSystemNotice()` with nothing pending still pushes the view. After this change, that call does nothing. One `AddSystemNotice` pushes the view exactly once, and a later `OnSystemnoticeClose` with an empty queue pushes nothing.

Nothing else in the class changes. Badges, `Update`, `NewMsg` and the navigation handlers keep their current behaviour, so the existing score, scene name and badge assertions are unaffected. I also update the header comment to describe the notice queue.

Tests should pin down several things. Notices show in FIFO order, one clone at a time. Duplicates are rejected whether they are on screen or queued. Close with an empty queue pushes nothing and leaves no current notice. Clearing the queue removes both pending notices and the notice on screen. In fallback mode there is exactly one push per queued notice.

@@ -4,10 +4,13 @@
  * UIViewCtrl. Start sets every badge once. Update then rechecks mail and achievement rewards every
  * 31 frames and keeps the bouncing "new" marker on newMenuObj in step through NewMsg. OnLogonAward
  * acts only on first login: it logs in through an AutoLogin component and requests the logon-award
- * data when login succeeds.
+ * data when login succeeds. System notices are queued and shown one at a time: each is built from
+ * systemnotice_prefeb under systemnotice_root, closing it shows the next queued one, and nothing
+ * more is shown once the queue is empty.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DataSource;
 
 
@@ -27,6 +30,47 @@
     public GameObject hasAchievementRewardObj;
     public GameObject systemnotice_prefeb;
     public GameObject systemnotice_root;
+
+    /// <summary>
+    /// Names of the descendants of systemnotice_prefeb that receive the notice title and content,
+    /// and of the object whose click closes the notice.
+    /// </summary>
+    const string NoticeTitleLabelName = "Title";
+    const string NoticeContentLabelName = "Content";
+    const string NoticeCloseButtonName = "Close";
+
+    /// <summary>
+    /// One queued system notice. Null texts are kept as empty strings.
+    /// </summary>
+    class SystemNotice
+    {
+        public string title;
+        public string content;
+
+        public SystemNotice(string title, string content)
+        {
+            this.title = title ?? string.Empty;
+            this.content = content ?? string.Empty;
+        }
+
+        public bool SameAs(string otherTitle, string otherContent)
+        {
+            return title == (otherTitle ?? string.Empty) && content == (otherContent ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Notices waiting to be shown, oldest first.
+    /// </summary>
+    Queue<SystemNotice> pendingNotices = new Queue<SystemNotice>();
+    /// <summary>
+    /// The notice on screen, or null when none is shown.
+    /// </summary>
+    SystemNotice currentNotice = null;
+    /// <summary>
+    /// The clone built for currentNotice; stays null when the fallback notice view is used.
+    /// </summary>
+    GameObject currentNoticeObj = null;
 	
     /// <summary>
     /// Frame counter for the periodic mail and achievement check in Update.
@@ -125,6 +169,11 @@
 
     void OnDestroy()
     {
+        // Queued notices belong to this HUD and go with it.
+        pendingNotices.Clear();
+        currentNotice = null;
+        currentNoticeObj = null;
+
         if (null != User.main)
         {
             User.main.net.UnRegMessageCallback(RecvMsg);
@@ -300,15 +349,103 @@
         UINavigation.main.Open("/Achievement");
     }
 
+    /// <summary>
+    /// Queues a system notice and shows it at once if no notice is on screen.
+    /// Returns false, and queues nothing, when the same title and content are already on screen
+    /// or already waiting.
+    /// </summary>
+    public bool AddSystemNotice(string title, string content)
+    {
+        if (null != currentNotice && currentNotice.SameAs(title, content))
+        {
+            return false;
+        }
+        foreach (SystemNotice queued in pendingNotices)
+        {
+            if (queued.SameAs(title, content))
+            {
+                return false;
+            }
+        }
+
+        pendingNotices.Enqueue(new SystemNotice(title, content));
+        ShowNextSystemNotice();
+        return true;
+    }
+
+    /// <summary>
+    /// Number of notices waiting behind the one on screen.
+    /// </summary>
+    public int PendingSystemNoticeCount
+    {
+        get { return pendingNotices.Count; }
+    }
+
+    /// <summary>
+    /// Drops every queued notice and closes the notice built on screen. A notice view pushed by the
+    /// fallback path is left to close itself.
+    /// </summary>
+    public void ClearSystemNotices()
+    {
+        pendingNotices.Clear();
+        CloseCurrentSystemNotice();
+    }
+
     public void OnSystemnoticeClose() 
     {
+        // Closing the notice on screen drops it and moves on to the next queued one, if any.
+        CloseCurrentSystemNotice();
         ShowNextSystemNotice();
     }
 
     public void ShowNextSystemNotice() 
     {
-        // Pushes the system notice view onto the top layer's stack.
-        UIViewCtrl.GetLayer(UIViewLayerId.Top).stack.Push(UIViewId.UISystemNotice,true);
+        // A notice already on screen stays until it is closed; with nothing queued nothing is shown.
+        if (null != currentNotice)
+        {
+            return;
+        }
+
+        while (pendingNotices.Count > 0)
+        {
+            SystemNotice notice = pendingNotices.Dequeue();
+
+            // Without a prefab and root to build the notice in, the system notice view is pushed
+            // onto the top layer's stack instead, once per queued notice.
+            if (null == systemnotice_prefeb || null == systemnotice_root)
+            {
+                currentNotice = notice;
+                UIViewCtrl.GetLayer(UIViewLayerId.Top).stack.Push(UIViewId.UISystemNotice,true);
+                return;
+            }
+
+            GameObject noticeObj = instance(systemnotice_root, systemnotice_prefeb);
+            if (null == noticeObj)
+            {
+                // instance has logged the failure; this notice is dropped so the rest still show.
+                continue;
+            }
+
+            currentNotice = notice;
+            currentNoticeObj = noticeObj;
+            FillSystemNotice(noticeObj, notice);
+            return;
+        }
+    }
+
+    void CloseCurrentSystemNotice()
+    {
+        if (null != currentNoticeObj)
+        {
+            Destroy(currentNoticeObj);
+        }
+        currentNoticeObj = null;
+        currentNotice = null;
+    }
+
+    void OnSystemNoticeObjClicked(GameObject go)
+    {
+        OnSystemnoticeClose();
     }
 
     /// <summary>
@@ -333,4 +470,58 @@
 
         return ret_ob;
     }
+
+    /// <summary>
+    /// Writes the notice texts into the clone and hooks up its close click. A prefab without a
+    /// "Content" label gets the content in its first label; without a "Close" object, a click on
+    /// the clone itself closes it. The clicked object needs a collider for NGUI to deliver clicks.
+    /// </summary>
+    void FillSystemNotice(GameObject noticeObj, SystemNotice notice)
+    {
+        UILabel titleLabel = FindChildComponent<UILabel>(noticeObj, NoticeTitleLabelName);
+        UILabel contentLabel = FindChildComponent<UILabel>(noticeObj, NoticeContentLabelName);
+        if (null == contentLabel)
+        {
+            contentLabel = noticeObj.GetComponentInChildren<UILabel>();
+        }
+
+        if (null != titleLabel)
+        {
+            titleLabel.text = notice.title;
+        }
+        if (null != contentLabel && contentLabel != titleLabel)
+        {
+            contentLabel.text = notice.content;
+        }
+
+        Transform closeTrans = FindChild(noticeObj.transform, NoticeCloseButtonName);
+        GameObject closeObj = null != closeTrans ? closeTrans.gameObject : noticeObj;
+        UIEventListener.Get(closeObj).onClick = OnSystemNoticeObjClicked;
+    }
+
+    /// <summary>
+    /// Depth-first search of every descendant of parent for the first one with the given name.
+    /// </summary>
+    static Transform FindChild(Transform parent, string childName)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.name == childName)
+            {
+                return child;
+            }
+            Transform found = FindChild(child, childName);
+            if (null != found)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    static T FindChildComponent<T>(GameObject root, string childName) where T : Component
+    {
+        Transform child = FindChild(root.transform, childName);
+        return null != child ? child.GetComponent<T>() : null;
+    }
 }
